When a PathTrimmingTextBlock has Tag "disablesizechanged" and its parent sets no MaxWidth, the path is never trimmed: the full text comes back however narrow the parent is, and it overflows or gets clipped. The opposite happens if GetTrimmedPath is given a maximum of 0: everything is cut away even when there is room.

In both cases there is no real maximum, so the path should be trimmed to the width that is passed in, as it is for blocks without that tag. Blocks whose parent sets a real MaxWidth, and blocks without the tag, must keep today's results.

GetTrimmedPath takes two widths, and Tag decides which one counts. For an ordinary block the candidate text is compared with width; for a block tagged "disablesizechanged" it is compared with MaxWidth. When Path changes, the two arguments are the container's ActualWidth and its MaxWidth, so whatever the parent has for MaxWidth goes straight into the comparisons.

The tagged branch guards itself with MaxWidth != 0, which reads as an attempt to ask whether a maximum was given at all. That is the wrong question for WPF, where an element with no MaxWidth reports positive infinity, not 0. So the common unset case passes the guard and is treated as a real limit. Any finite text is narrower than infinity, the first pass declares a fit, and the summary says what follows: Path is returned unchanged. Nothing is trimmed, although the parent's actual width arrived in the other argument.

A concrete case: the text measures 300 units, the parent is 200 wide and has no MaxWidth. Today the first test asks whether 300 is above infinity minus 15, which is false, so the else branch asks whether 300 is below infinity, which is true. widthTooLarge, which despite its name means that the text fits, becomes true, and a 300-unit string goes into a 200-unit parent. An untagged block in the same parent gets 300 against 200, does not fit, and is trimmed.

The value 0 goes wrong in the other direction. The first pass compares the text with 0 and never finds a fit. The step that cuts the limit and sets containerResize to false sits inside the same MaxWidth != 0 check, so it never runs, and each later pass repeats the first-pass measurement and fails again. Characters keep being removed whatever width says, so the result is most likely a bare ellipsis. A direct caller passing 200 and 0 with a 100-unit path loses a path that had room. A parent whose MaxWidth really is 0 would normally also have an actual width of 0, and the summary already gives "" for that, so this mostly matters for direct calls.

Both cases have one cause: the choice between the two widths is made again in three places inside the loop, and each place has its own idea of a missing maximum. I want to make that choice once, before the loop starts. A local limit begins as width and becomes MaxWidth only when the tag is "disablesizechanged" and MaxWidth is neither 0 nor positive infinity. The loop then needs no knowledge of the tag or of MaxWidth.

I could instead add an infinity check next to each MaxWidth != 0, but every one of those branches would then need a fallback to width, and the first-pass test, the later test and the 10% cut would have to stay in agreement by hand. The zero case shows what happens when they do not. Passing a different second argument from the callers is also possible, but GetTrimmedPath is public and takes both numbers, so the decision belongs inside it, where a direct call benefits as well.

With the single limit, the 300-unit text in the 200-unit parent goes like this. The limit is 200. The text is above 185 but not below 200, so the else branch runs, 300 is not below 200, and it does not fit. The limit drops by 10% to 180, containerResize becomes false, and characters are removed until the string with the ellipsis measures below 180. That is the same path an untagged block takes. For the direct call with 200 and 0, the 100-unit path is neither above 185 nor at or over 200, so it fits at once and is returned whole.

A real maximum has to behave exactly as before. Take a tagged block with MaxWidth 250, an actual width of 400 and a text of 240 units. Today 240 lies between 235 and 250, so it counts as not fitting and the maximum becomes 225. With the new lines limit is 250, the same margin test rejects the text, and limit becomes 225. I keep the 15-unit margin and the 10% step in their present form, odd as they look together, because altering either would change results for every block.

One infinite case remains on purpose. If the width argument itself is infinite, limit is infinite too, the text fits, and the full path comes back. That is right, since no finite number is available to trim against, and it probably occurs only when a caller has no layout yet and hands over an unset maximum as the width. The cut never runs then, because the first pass already succeeds.

There is a visible consequence to accept. A tagged block in a parent without a maximum is now trimmed to the actual width at the moment of the call. If the parent takes its size from its own content, that width can be small and the path comes out shorter than before. Untagged blocks already live with this, and a parent that wants a fixed allowance can set MaxWidth, which still takes precedence. I take the tag to mean that resizes are not followed, so a later resize probably leaves the trimmed text alone until the path changes, and I leave that as it is.

Two comments need to follow. The one above the call in the path-changed handler says that MaxWidth is used whenever the tag is "disablesizechanged", which becomes true only if the container sets one. The summary of GetTrimmedPath speaks of the limit without saying which width it is, so it should state the rule, including 0 and infinity.

Tests should call GetTrimmedPath with a parent width well below the measured text and check that a tagged block with an infinite maximum gives the same string as an untagged block in the same font. A second case should pass 0 as the maximum with ample width and expect the whole path. A third should use a finite maximum different from width and confirm that the maximum still decides, including a text that lies within 15 units below it and is therefore trimmed.

@@ -41,7 +41,7 @@
                 else
                     block.ToolTip = null;
                 // Trims against the container's ActualWidth; MaxWidth is used in place of it only
-                // when Tag is "disablesizechanged".
+                // when Tag is "disablesizechanged" and the container sets a MaxWidth.
                 block.Text = block.GetTrimmedPath(block._container.ActualWidth, block._container.MaxWidth);
             }
             else
@@ -180,7 +180,8 @@
         /// Halves Path, then alternately removes the first character of the second half and the
         /// last of the first half until "first...second" is narrower than the limit. If the
         /// untrimmed text fits first time, Path is returned unchanged; a width of 0 or an empty
-        /// Path gives "".
+        /// Path gives "". The limit is width, or MaxWidth when Tag is "disablesizechanged" and
+        /// MaxWidth is a real maximum, that is neither 0 nor infinite.
         /// </summary>
         public String GetTrimmedPath(double width, double MaxWidth)
         {
@@ -195,6 +196,16 @@
                 bool deductFirst = false;
 
                 bool containerResize = true;
+
+                // The limit is the given width. With Tag "disablesizechanged" MaxWidth takes its
+                // place, but only if there is a maximum: an unset MaxWidth is infinite, and 0 is
+                // taken as no maximum too.
+                double limit = width;
+                if (this.Tag != null && this.Tag.ToString() == "disablesizechanged"
+                    && MaxWidth != 0 && !double.IsPositiveInfinity(MaxWidth))
+                {
+                    limit = MaxWidth;
+                }
 
                 // Integer halving: a 7-character path splits into 3 and 4 characters.
                 string str1 = path.Substring(0, Convert.ToInt32(path.Length / 2));
@@ -216,29 +227,12 @@
                                             System.Globalization.CultureInfo.CurrentCulture,
                                             FlowDirection.LeftToRight,
                                             this.FontFamily.GetTypefaces().First(), this.FontSize, this.Foreground);
-                        if (this.Tag != null && this.Tag.ToString() == "disablesizechanged")
+                        if (formattedText.Width > (limit - 15) && formattedText.Width < limit)
                         {
-                            if (MaxWidth != 0)
-                            {
-                                if (formattedText.Width > (MaxWidth - 15) && formattedText.Width < MaxWidth)
-                                {
-                                    widthTooLarge = false;
-                                }
-                                else
-                                    widthTooLarge = formattedText.Width < MaxWidth;
-                            }
-                            else
-                                widthTooLarge = formattedText.Width < MaxWidth;
+                            widthTooLarge = false;
                         }
                         else
-                        {
-                            if (formattedText.Width > (width - 15) && formattedText.Width < width)
-                            {
-                                widthTooLarge = false;
-                            }
-                            else
-                                widthTooLarge = formattedText.Width < width;
-                        }
+                            widthTooLarge = formattedText.Width < limit;
                         
                     }
 
@@ -251,38 +245,18 @@
                     // reduced limit, without the 15-unit margin.
                     if (!containerResize)
                     {
-                        if (this.Tag != null && this.Tag.ToString() == "disablesizechanged")
-                        {
-                            if (MaxWidth != 0)
-                            {
-                                widthTooLarge = formattedText.Width < MaxWidth;
-                            }
-                        }
-                        else
-                            widthTooLarge = formattedText.Width < width;
+                        widthTooLarge = formattedText.Width < limit;
                     }
                     
                     if (!widthTooLarge)
                     {
                         if (containerResize)
                         {
-                            if (this.Tag != null && this.Tag.ToString() == "disablesizechanged")
-                            {
-                                if (MaxWidth != 0)
-                                {
-                                    // When the full text does not fit, the limit is cut once by
-                                    // 10%, e.g. 200 becomes 180, and trimming starts against that.
-                                    var WidthReduce = (MaxWidth) * 10 / 100;
-                                    MaxWidth = MaxWidth - WidthReduce;
-                                    containerResize = false;
-                                }
-                            }
-                            else
-                            {
-                                var WidthReduce = width * 10 / 100;
-                                width = width - WidthReduce;
-                                containerResize = false;
-                            }
+                            // When the full text does not fit, the limit is cut once by 10%, e.g.
+                            // 200 becomes 180, and trimming starts against that.
+                            var WidthReduce = limit * 10 / 100;
+                            limit = limit - WidthReduce;
+                            containerResize = false;
                         }
                         trimmed = true;
                         // Alternates sides: the first trim removes from the front of the second
